The scene tests spell out the same two steps again and again. Three of them open with a nested loop that inspects and then uses a list of props and checks each log. All six end with the same long assertion that the engine logged no errors. Each copy repeats the action list, the log check and the failure message. A future change to how the sweep or the final check works would have to be made in every place, and the copies could drift apart. Each step should be written once and named, with every check kept exactly as strict as it is now.

Every test in this class follows the same outline. It loads a scene, usually taps a group of scenery props with Inspect and then Use, plays through the scene's puzzle, and ends with `Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors))`. The puzzle part differs from test to test. The sweep at the start and the check at the end are the same text pasted in several places.

The sweep appears three times: on the first floor for "ClosedDoorInteract", "FascikelInteract" and "WindowInteract", in the janitor's room for seven tool and window props, and in the women's WC for the broom, bucket, chemical can and toilet. Each copy is an outer `foreach` over the names, an inner `foreach` over `new[] { "Inspect", "Use" }`, and `Assert.Contains("/" + action, Tap(O(name), action))`. The only thing that changes between copies is the list of names. The closing error assertion appears six times, once per test, and is identical every time.

None of this is wrong today, but it is fragile. Say the sweep needs to cover another action, or the error check needs to print its list differently. Then the same edit has to be made in three or six places, and missing one leaves tests that quietly check less than the others. The copies also hide what each test is really about. A reader has to look at three lines of nested loops to see that they amount to "inspect and use these props".

I plan to add two small static helpers next to `Tap` and `Walk`, which are already the file's vocabulary for playing a scene. One takes the prop names as a `params string[]` and runs the same nested loop with the same `Assert.Contains("/" + action, Tap(O(name), action))`. The other is an expression-bodied method that makes the existing `Assert.True` call with the same condition and the same joined message. Each test then calls the first helper with its names and ends by calling the second.

Using `params` keeps each call site close to the list it replaces. The first-floor test calls the sweep with "ClosedDoorInteract", "FascikelInteract" and "WindowInteract". That makes six taps, in the order Inspect then Use for each name, exactly as the nested loop makes them now. Order matters here, because `Tap` drives frames and may leave Peter standing somewhere else. Keeping the outer loop over names and the inner loop over actions inside the helper preserves the sequence of taps byte for byte.

The code suggests a few other ways to do this, and I am not taking them. I could move the error check into the harness, for example into a disposal step that xUnit runs after each test. But I have not checked how `Harness` manages its lifetime, and a check that runs outside the test method would report failures less directly. I could also fold the more specific checks into the sweep, such as `Assert.Contains("Table/Inspect", ...)` on the first floor or the "SupplyBox/Inspect" and "SupplyBox/Use" checks in the backyard. Those test for a particular log prefix, though, and a helper that only looks for "/" + action would loosen them. So they stay as they are, and the helper covers only the places that already use the generic form.

The helper keeps the log check exactly as it is: for each name and each action, the text returned by `Tap` must contain "/Inspect" or "/Use". If "HammerInteract" logs something like "Hammer/Inspect" and then "Hammer/Use", both checks pass today and both pass through the helper. If a prop logs nothing for Use, `Assert.Contains` fails today inside the loop, and it fails the same way inside the helper. Only the stack frame differs, which now points at the helper with the calling test frame above it.

The no-error helper keeps the condition `EngineHost.errors.Count == 0` and the message `string.Join("\n", EngineHost.errors)`. If the engine recorded two errors, say a missing clip and a null reference, the test fails today with those two lines joined by a newline as the message. It will fail with the same message after the change. With no errors, the assertion passes silently as before.

Apart from the new methods, every other helper, scene builder and assertion stays as it is. No test loses a check, and each keeps its error check as its last statement. The WC test still runs its pipe, window and door steps after the sweep. The janitor's-room test still taps the crowbar and the door after the sweep. The first-floor test still checks the table, Mia and the reception door after the sweep.

There are a few places where the editing itself can go wrong. Several lines near the error checks occur more than once in the file. `Assert.Equal("Map", Scene.sceneName)` appears in three tests, and `Assert.Null(EngineHost.Find("CrowbarInteract"))` appears twice in the janitor's-room test. Each replacement therefore has to be tied to a line that really is unique in its test, such as `EngineHost.Step(200)` in the climbing test or `Walk("Yard2")` without a frame count in the supply-box test. The inner loop lines are also identical across the three sweeps, so each one has to be found through its own outer `foreach` with its own name list.

The new helpers are private statics of the test class, named for what they do, in the style of `Give`, `Tap` and `Walk`. Each gets a short doc comment like its neighbours. No other file refers to anything in this class, since xUnit discovers the facts by attribute. Adding two statics and shortening the fact bodies changes nothing that anything else depends on.

To confirm the change, all six facts should still pass without any change to their expectations. In particular, the three tests with sweeps should still fail if any listed prop stops logging its Inspect or Use action. Every test should still fail with the joined error list when the engine logs an error. Breaking a clip name on purpose, for example, should show the same message under the new helper as under the old assertion.

@@ -106,6 +106,21 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Inspects and then uses each named object in turn, checking that each tap logs its action.
+	/// </summary>
+	static void InspectAndUse(params string[] names)
+	{
+		foreach (string name in names)
+			foreach (string action in new[] { "Inspect", "Use" })
+				Assert.Contains("/" + action, Tap(O(name), action));
+	}
+
+	/// <summary>
+	/// The engine logged no errors while the test ran; any it did log are the failure message.
+	/// </summary>
+	static void NoErrors() => Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+
 	static void Walk(string waypoint, int frames = 300)
 	{
 		Peter.MoveTo(W(waypoint));
@@ -220,9 +235,7 @@
 	public void FirstFloorMiaDrinksTheLaxativeCoffeeTheReceptionOpensAndTheJanitorsKeyOpensHisRoom()
 	{
 		Load("School1stFloor");
-		foreach (string name in new[] { "ClosedDoorInteract", "FascikelInteract", "WindowInteract" })
-			foreach (string action in new[] { "Inspect", "Use" })
-				Assert.Contains("/" + action, Tap(O(name), action));
+		InspectAndUse("ClosedDoorInteract", "FascikelInteract", "WindowInteract");
 		Assert.Contains("Table/Inspect", Tap(O("TableInteract"), "Inspect"));
 		Assert.Contains("Receptionist/Talk", Tap(O("Mia"), "TalkTo"));
 		Assert.Contains("ReceptionDoor/FailToUse", Tap(O("ReceptionDoor")));
@@ -259,7 +272,7 @@
 		Assert.Equal("JanitorsQuaters", Scene.sceneName);
 		// Opening the janitor's room does not use up the key.
 		Assert.True(Scene.items.HasInInventory("JanitorKey"));
-		Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+		NoErrors();
 	}
 
 	[Fact]
@@ -276,16 +289,14 @@
 		During(() => Scene.LoadNewScene("School1stFloor"));
 		Tap(O("MainDoor"));
 		Assert.Equal("Map", Scene.sceneName);
-		Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+		NoErrors();
 	}
 
 	[Fact]
 	public void JanitorsRoomGivesTheCrowbarOnceAndItsDoorLeadsBack()
 	{
 		Load("JanitorsQuaters");
-		foreach (string name in new[] { "BorMachinaInteract", "HammerInteract", "KeyToolInteract", "NailBoxInteract", "SawInteract", "ScrewdriverInteract", "WindowInteract" })
-			foreach (string action in new[] { "Inspect", "Use" })
-				Assert.Contains("/" + action, Tap(O(name), action));
+		InspectAndUse("BorMachinaInteract", "HammerInteract", "KeyToolInteract", "NailBoxInteract", "SawInteract", "ScrewdriverInteract", "WindowInteract");
 		Tap(O("CrowbarInteract"), "Use");
 		Assert.True(Scene.items.HasInInventory("Crowbar"));
 		Assert.Null(EngineHost.Find("CrowbarInteract"));
@@ -295,7 +306,7 @@
 		During(() => Scene.LoadNewScene("JanitorsQuaters"));
 		Assert.NotNull(EngineHost.Find("HammerInteract"));
 		Assert.Null(EngineHost.Find("CrowbarInteract"));
-		Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+		NoErrors();
 	}
 
 	[Fact]
@@ -303,9 +314,7 @@
 	{
 		Load("WCWomen");
 		Assert.True(Scene.state.IsDefined("WomenWC@EnterWCTalk"));
-		foreach (string name in new[] { "BroomInteract", "BucketInteract", "ChemicalCanInteract", "ToiletInteract" })
-			foreach (string action in new[] { "Inspect", "Use" })
-				Assert.Contains("/" + action, Tap(O(name), action));
+		InspectAndUse("BroomInteract", "BucketInteract", "ChemicalCanInteract", "ToiletInteract");
 		ParticleSystem water = EngineHost.Find("Water").GetComponent<ParticleSystem>();
 		Tap(O("PipeInteract"), "Use");
 		Assert.True(water.isPlaying);
@@ -335,7 +344,7 @@
 		Assert.Null(EngineHost.Find("Glass"));
 		Assert.Contains("Window/GoClimb", Tap(O("WindowInteract")));
 		Assert.Equal("School", Scene.sceneName);
-		Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+		NoErrors();
 	}
 
 	[Fact]
@@ -354,7 +363,7 @@
 		EngineHost.Step(200);
 		Assert.Equal("Map", Scene.sceneName);
 		Assert.True(Scene.state.IsDefined("School@EscapedFromSchool"));
-		Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+		NoErrors();
 	}
 
 	[Fact]
@@ -371,6 +380,6 @@
 		Assert.True(Scene.items.HasInInventory("Vaccine") && Scene.items.HasInInventory("Crowbar"));
 		Walk("Yard2");
 		Assert.Equal("Map", Scene.sceneName);
-		Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+		NoErrors();
 	}
 }
